The facility test confirms that deleting a pen or a barn takes something away, but never that the right thing went and the rest stayed. A delete that hits the wrong pen, or wipes neighbouring barns, would pass. Extend the checks so that the survivors of each delete are confirmed.

After DeletePen returns true, the test only compares the number of pens left in the room, and the number of those that are empty, with 3. After DeleteBarn on F1, it only checks that F1 can no longer be read and that no rooms remain under its ID. Both look at the thing that should be gone, or at a total, and neither looks at what should still be there. The most damaging mistake in a delete is one that reaches too far or lands on the wrong row, and that is what slips through.

Take the pen case. The pen being deleted has just been renamed to 2b. If the delete removed pen 4 instead, the room would hold 1, 2b and 3, both counts would still be 3 and the present checks would pass. Comparing names with 1, 3 and 4 fails on that result and passes only when 2b is the one that went. I keep the count, since it reads the pens by room, and read the names by barn, so both reads are covered after the delete. For the barn case, a delete that cleared every barn on the farm satisfies both present checks, while an expected list of G1 and N1 does not.

Barn names alone are not enough, because a delete could spare the other barns and still strip their rooms or pens. So N1 gets a room R3 with pens 1 and 2 just before F1 is deleted, and all of them are read back afterwards, including one pen looked up by barn, room and pen name. I prefer this to a separate test because the chain already has the barns in place; that G1 and N1 are the only others on the farm by then should be confirmed against the earlier steps. The name R3 avoids depending on whether two barns may share a room name.

The new room and pens are made after the pen counts for the first room, so those figures are not disturbed. Every existing assertion stays. I leave out what a read of pens under the deleted barn's ID should give, since that is probably a separate question about how pens follow their room, and this work is about the survivors.

@@ -45,13 +45,29 @@
 			Assert.True(PenData.DeletePen(Ticket, FarmGuid, pen.PenID));
 			// Deleting pen 2 leaves 3 of the 4.
 			Assert.Equal(3, PenData.RetrieveAllPensForRoom(Ticket, FarmGuid, r1.RoomID).Count);
+			// The names show that the renamed pen went and not one of its neighbours.
+			Assert.Equal(new[] { "1", "3", "4" }, PenData.RetrieveAllPensForBarn(Ticket, FarmGuid, farrowing.BarnID).Select(p => p.PenName));
 			// All 3 remaining pens count as empty.
 			Assert.Equal(3, PenData.RetrieveCountOfEmptyPensForRoom(Ticket, FarmGuid, r1.RoomID, $"brp://{farrowing.BarnID}/{r1.RoomID}/1"));
+
+			// N1 gets a room with two pens, so that the checks after the delete can show that
+			// another barn keeps its contents.
+			Barn nursery = BarnData.RetrieveBarn(Ticket, FarmGuid, "N1");
+			Room r3 = RoomData.CreateRoom(Ticket, FarmGuid, "R3", nursery.BarnID);
+			Assert.Equal(2, PenData.CreatePens(Ticket, FarmGuid, r3.RoomID, 1, 2, 0, 2.5m, 2m));
 
 			Assert.True(BarnData.DeleteBarn(Ticket, FarmGuid, "F1"));
 			Assert.Null(BarnData.RetrieveBarn(Ticket, FarmGuid, "F1"));
 			// Deleting the barn also leaves no rooms under its ID.
 			Assert.Empty(RoomData.RetrieveAllRoomsForABarn(Ticket, FarmGuid, farrowing.BarnID));
+
+			// The other two barns stay on the farm.
+			Assert.Equal(new[] { "G1", "N1" }, BarnData.RetrieveAllBarns(Ticket, FarmGuid).Select(b => b.BarnName));
+			// N1 keeps its ID, its room and both pens.
+			Assert.Equal(nursery.BarnID, BarnData.RetrieveBarn(Ticket, FarmGuid, "N1").BarnID);
+			Assert.Equal("R3", RoomData.RetrieveAllRoomsForABarn(Ticket, FarmGuid, nursery.BarnID).Single().RoomName);
+			Assert.Equal(new[] { "1", "2" }, PenData.RetrieveAllPensForBarn(Ticket, FarmGuid, nursery.BarnID).Select(p => p.PenName));
+			Assert.Equal(2.5m, PenData.RetrievePen(Ticket, FarmGuid, "N1", "R3", "2").PenLength);
 		}
 
 		[Fact]
